The wing logic can say whether the bag holds enough experience items for the next wing level, but not which items would get there. A player with several kinds has to work out the amounts by hand. Callers should be able to ask which wing items from the bag to spend, and how many of each, to reach the next level, using cheap items first and no copy that isn't needed. When the level can't be reached, the answer should be empty. The existing yes/no check must also judge the player's real level, even if nothing has read that level yet.

CheckCanAddExp already does most of the work this needs. It walks m_UseItemID, counts each item in the bag, multiplies the count by the item's useParam1 and adds that to a running total. It then compares the total with the row's exp less the score already earned. The only thing that leaves the method is a bool. The per-item counts and worths are worked out and thrown away, so a screen that wants to suggest what to spend would have to repeat the whole calculation.

The same lines have a second weakness that matters more once other answers rest on them. The config row is fetched with m_nowLevel, the cached field, and the comment there admits that this is 0 if the level was never read. The header says the levels are loaded from persistent properties on first access, so an early call gets a row chosen by an empty cache and not by the player.

Take a stored level of 5 with nothing cached. The present lines call Cfgwing.Get(0). If there is no such row, the answer is false whatever the bag holds. If there is one, the bag is measured against a requirement that isn't the player's. The wing panel fetches its own row through nowLevel, so the check and the panel can disagree about the level. After the change, the same call goes through nowLevel and gets row 5.

I don't want a second copy of the sums for the new query. Two versions of "what does the bag give" and "what is still needed" would drift, and the check could then say yes while the suggestion comes back empty. So I split the calculation into two private helpers. GetNeedExp answers how much experience is missing and whether there is a next level at all, and GetBagItems answers what the bag holds and its total worth. Both CheckCanAddExp and the new GetNextLevelItems rest on them.

GetNeedExp keeps the present allowance for missing persistent props. Today the score stays 0 in that case. Reading nowLevel there would probably fail, since the property has to load from those same props, so the helper reads it only inside the props check and otherwise falls back to the field as it is. A missing row or an exp of -1 makes it return false, which matches the condition the check ends with now.

GetBagItems carries over the rebuild of m_UseItemID when the list is null. That makes the comment in Uninitialize wrong, because it names CheckCanAddExp as the place that rebuilds it, so the comment has to name the helper. The bag is now asked once per item where the present loop asks twice, and the total is summed the same way as before.

For choosing what to spend, the simplest rule is to go through the items from cheapest to dearest until the need is met. That respects the wish to use up small items first, but it overspends. With a need of 50, three items worth 10 and one worth 50, it takes the three small ones, still lacks 20, then takes the 50 and ends with 80. The three small ones were wasted.

So a second pass walks back from the dearest item to the cheapest and hands back every copy the surplus covers. In that example the surplus is 30: the 50 can't go back, but all three tens can, and the answer is a single item worth 50. Because the surplus only shrinks during this walk, any copy that stays is worth more than what is left over, so no single remaining copy could be dropped. That is exactly the promise the task asks for.

It isn't a promise of the least possible waste. With a need of 50 and one item each worth 30, 40 and 50, the first pass takes 30 and 40 and stops with a surplus of 20, which is too small to return either. The lone 50 would have been exact. Finding the best fit in general means a subset search, and it would also work against spending cheap items first, so I accept this and say so in the method's comment.

The example in the existing comments shows the ordinary case. The bag holds three items worth 10 and two worth 50, 130 in total, with a requirement of 200 and 80 already earned. Today the check returns true and that is all a caller learns. The check still returns true, and the new query takes three tens and two fifties, finds a surplus of 10, hands one ten back and returns two tens and two fifties, exactly the 120 needed.

Some edges need care. An item whose useParam1 is 0 would cause a division by zero when the copies are worked out, so items worth nothing or less are left out of the choice, though the total still includes them just as it does now. If the earned score already covers the requirement, the need is zero or negative. The check then stays true as it is today, and the query returns nothing because nothing has to be spent. A caller who must tell that case from a bag that falls short can combine the two answers, and the comment should spell that out.

The menu gate stays in CheckCanAddExp only. It switches the hint off while the wing menu isn't active, whereas the query answers a direct question from something that is probably already the wing screen. I also keep using m_UseItemID as the set of candidates, so both answers agree. Whether each level really takes every item on that list is something the config still has to confirm; the check already assumes it.

The result is a dictionary from item ID to count. The header says the list holds each item ID only once, so every key is added at most once. A fresh dictionary per call means a caller can change its copy freely. Nothing is spent or sent by the query, and the signature of CheckCanAddExp stays as it is, so existing callers compile unchanged.

A test should pin down the 120 example with its two tens and two fifties, the need of 50 that ends in the single fifty, and an empty result for a bag that falls one short, for a row with exp -1 and for a score that already covers the requirement. It should also call CheckCanAddExp first thing with a stored level and an empty cache, and expect the row of the stored level to decide. Finally, an item with useParam1 of 0 in the bag should neither throw nor appear in the answer.

@@ -2,8 +2,9 @@
  * Tracks the local player's wing progression and keeps the open wing panel in step with attribute
  * changes. Two levels are read from persistent character properties on first access and cached,
  * with zero meaning not yet loaded. Initialize builds a deduplicated list of every item ID the
- * wing config accepts, and CheckCanAddExp uses it to total the experience those items in the bag
- * would give. WingLevelChange receives attribute events only between EnterGameCreateMsg and
+ * wing config accepts. CheckCanAddExp uses it to tell whether those items in the bag cover the
+ * next level, and GetNextLevelItems picks which of them to spend and how many of each.
+ * WingLevelChange receives attribute events only between EnterGameCreateMsg and
  * QuitGameDestoryMsg, and it forwards each change to the wing panel only when the panel manager
  * returns one.
  */
@@ -52,6 +53,14 @@
 
     private List<int> m_UseItemID;
 
+    // One kind of wing item held in the bag: how many copies, and the experience of a single copy.
+    private struct WingBagItem
+    {
+        public int itemID;
+        public int count;
+        public int exp;
+    }
+
     public override void Initialize()
     {
         InitUseItem();
@@ -93,7 +102,7 @@
         if (m_UseItemID != null)
         {
             m_UseItemID.Clear();
-            // Nulling the list lets CheckCanAddExp rebuild it on demand if called after teardown.
+            // Nulling the list lets GetBagItems rebuild it on demand if called after teardown.
             m_UseItemID = null;
         }
     }
@@ -197,45 +206,118 @@
         {
             return false;
         }
-        if (m_UseItemID==null)
+        int need;
+        if (!GetNeedExp(out need))
+        {
+            return false;
+        }
+        int exp;
+        GetBagItems(out exp);
+       
+        // A requirement of 200 with 80 already earned needs 120, so a bag worth 130 returns true.
+        return exp >= need;
+    }
+
+    /// <summary>
+    /// 升到下一级还需要的经验(不计背包道具)，没有下一级时返回false
+    /// </summary>
+    private bool GetNeedExp(out int need)
+    {
+        need = 0;
+        int level = m_nowLevel;
+        int nowExp = 0;
+        // Without persistent props neither value can be loaded: the cached level is used as it is
+        // and the current experience stays 0.
+        if (PelnoTra.LPersistentData.props != null)
+        {
+            level = nowLevel;
+            nowExp = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_ClosetScore);
+        }
+        Database.Cfgwing wingCfg = Database.Cfgwing.Get(level);
+        // A row whose exp is -1 has no next level.
+        if (wingCfg == null || wingCfg.exp == -1)
+        {
+            return false;
+        }
+        need = wingCfg.exp - nowExp;
+        return true;
+    }
+
+    /// <summary>
+    /// 背包中的翅膀经验道具以及总经验
+    /// </summary>
+    private List<WingBagItem> GetBagItems(out int totalExp)
+    {
+        if (m_UseItemID == null)
         {
             InitUseItem();
         }
-        int exp=0;
-        int iNum = 0;
-        int nowExp = 0;
-        // Without persistent props the current experience stays 0, so the items must cover the
-        // whole level requirement.
-        if(PelnoTra.LPersistentData.props!=null)
-        {
-            nowExp= PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_ClosetScore);
-        }
-
-        // Uses the field rather than nowLevel, so the row is looked up with whatever is cached,
-        // which is 0 if the level was never read.
-        Database.Cfgwing wingCfg = Database.Cfgwing.Get(m_nowLevel);
+        totalExp = 0;
+        List<WingBagItem> items = new List<WingBagItem>();
         for (int i = 0; i < m_UseItemID.Count; i++)
         {
-            if (BackpackInfoManager.Instance.GetItemCountInBag(m_UseItemID[i]) > 0)
-            {
-                iNum = BackpackInfoManager.Instance.GetItemCountInBag(m_UseItemID[i]);
-                Database.Cfgitem itemCfg = Database.Cfgitem.Get(m_UseItemID[i]);
-                // Each item adds useParam1 per copy: 3 of an item worth 10 plus 2 of one worth 50
-                // gives 130.
-                exp += itemCfg.useParam1 * iNum;
-            }
-        }
-       
-        // Continuing the example, a requirement of 200 with 80 already earned leaves 120, so 130
-        // returns true; a row whose exp is -1 never returns true.
-        if (wingCfg != null && wingCfg.exp != -1 && exp>=(wingCfg.exp-nowExp))
-        {
-            return true;
-        }
-       return false;
+            int count = BackpackInfoManager.Instance.GetItemCountInBag(m_UseItemID[i]);
+            if (count > 0)
+            {
+                WingBagItem item = new WingBagItem();
+                item.itemID = m_UseItemID[i];
+                item.count = count;
+                item.exp = Database.Cfgitem.Get(item.itemID).useParam1;
+                // 3 of an item worth 10 plus 2 of one worth 50 gives 130.
+                totalExp += item.exp * count;
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     #region 外部接口
+    /// <summary>
+    /// 升到下一级建议消耗的道具(道具ID, 数量)
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<int, int> GetNextLevelItems()
+    {
+        // Empty when there is no next level, when the bag falls short, and when the experience
+        // already earned is enough; CheckCanAddExp tells the last case from the others.
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        int need;
+        if (!GetNeedExp(out need))
+        {
+            return result;
+        }
+        int exp;
+        List<WingBagItem> items = GetBagItems(out exp);
+        if (exp < need)
+        {
+            return result;
+        }
+        // Items worth nothing can't help and would divide by zero below.
+        items.RemoveAll(item => item.exp <= 0);
+        items.Sort((a, b) => a.exp.CompareTo(b.exp));
+
+        // Spend the cheapest items first, rounding the copies up so the last kind covers the rest.
+        int[] used = new int[items.Count];
+        for (int i = 0; i < items.Count && need > 0; i++)
+        {
+            used[i] = System.Math.Min(items[i].count, (need + items[i].exp - 1) / items[i].exp);
+            need -= used[i] * items[i].exp;
+        }
+        // The surplus is now -need. Hand back every copy it covers, dearest first, so no copy left
+        // is superfluous; another mix may still waste less.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            int spare = System.Math.Min(used[i], -need / items[i].exp);
+            used[i] -= spare;
+            need += spare * items[i].exp;
+            if (used[i] > 0)
+            {
+                result.Add(items[i].itemID, used[i]);
+            }
+        }
+        return result;
+    }
+
     public void Tick(float deltaTime)
     {
     }
